A combined effect row only partly refreshes when it is given a new effect. With no effect at all, the texts go blank but the stat icon and the inactive marker stay as they were. With an effect that requires no items, the previous item's icon, fading and marker remain, and the icon still opens the old item's popup. The row should always reflect exactly the effect it was last given: an empty row looks empty, an effect without required items shows no item icon but still shows whether it is active, and clicking an icon opens the item drawn there.

SetEffect fills the row step by step and leaves at two points. If the effect is null, it blanks the two texts, hides _iconParent and returns. If the effect has no required items, it has already written the texts and the stat icon, and it returns before touching the item icon, the fade or the _inactive marker. The comments beside both returns admit as much: whatever is skipped keeps what an earlier call set.

That is harmless only for a row that is filled once. The popup behaviour that uses these rows keeps them in a list field called _effects, so rows are probably refilled when the popup is shown for another item, though that still has to be checked there. SetEffect itself should not depend on it. Nothing in its signature says that the result varies with the call before.

Take a row that first gets an inactive Attack effect with one required item, and then null. Under the present lines the second call leaves both texts empty and the item icon hidden, but _attackIcon still has alpha 1 and _inactive is still switched on. The user sees a stat symbol and an inactive marker with no effect beside them. Under the new lines the second call also sets the stat icons to alpha 0 and switches _inactive off, so the row really is empty.

The second case is worse because it misinforms. Suppose the same row, after the Attack effect, gets not null but an active Health effect whose RequiredItems has a Count of 0. Today the texts and the stat icon change to Health, but the method returns with _iconParent still active, still holding the previous item's icon and still faded if _useTransparency is on. The marker also claims the effect is inactive. Clicking the icon runs the callback from the earlier call and opens the popup of an item that has nothing to do with the Health effect. With the new lines _iconParent is hidden and the marker is off, because IsActive is true.

The cause is the shape of the method, not one forgotten statement. Each early return has to know every part of the row that comes after it, and each new part makes that list longer. I could add the missing resets before both returns, and that would be the smallest fix, but it would spell out the empty state twice and leave the same trap for the next part of the row. I prefer to make SetEffect a plain sequence of four steps that always runs to the end: texts, stat icon, required item, active state. Each step decides for itself what a null effect means, and an early return inside one of them can no longer skip the others.

For the stat icon, SetEffectTypeIcon already turns off every icon that does not match its argument. Letting it take a nullable type is enough: null equals none of the stat types, so every comparison is false and every alpha becomes 0. The call for a real effect behaves as before, since the plain value converts to the nullable one. A separate method for clearing the icons would have to repeat the same set of fields, and the two could drift apart.

For the required item, I compute once whether there is one and pass that straight to SetActive on _iconParent. The icon stays a child that is created once and reused, so hiding it is better than destroying it: a later effect with an item switches the parent on again and calls Set with a fresh Config. Creation still happens only when there is something to draw, so a row that never has a required item never creates an icon.

The callback needs attention too. It reads requiredItems[0] again at the moment of the click, while the icon was drawn from the value at the time of the call. If the effect's list is changed in between, the popup can belong to a different item than the picture, and if the list has been emptied the index access throws. I take the first item into a local before building the Config and use that local for the drawing, the null check and the popup. With an unchanged list the outcome is the same as today. The check for a destroyed row stays in front, since a click can still arrive late.

The fade and the marker both express whether the effect is active, so they belong in one step driven by one value. For a null effect I treat that value as active. That sounds odd, but it gives what an empty row needs: no marker, and full opacity on a parent that is hidden anyway. This step has to run after the item step, because SetAlphaRecursive works on what is under _iconParent, and on a first call the icon only exists once the item step has created it. That is also the order the present code uses.

One visible consequence deserves mention. An effect without required items now shows the marker whenever IsActive is false, where today it shows whatever was left over. I think that is right, since the marker is about the effect and not about the item. If _inactive happens to sit under _iconParent in the prefab, it would be hidden together with the icon, so the prefab is worth a look.

A null effect now also touches the stat icons and _inactive, which it did not before. Those references are already needed by any effect that has a required item, so a correctly wired prefab loses nothing. The signature of SetEffect stays as it is, including the slot argument, which the new body does not read.

Tests should reuse a single row, because a fresh one hides the whole problem. The sequences worth pinning down are an inactive effect with an item followed by null, and the same effect followed by an active one with an empty or null list. After each, the stat icon alphas, the active flag of _iconParent and the active flag of _inactive should match the last call alone. A third sequence should return to an effect with an item and check that the icon reappears, with alpha 1 or 0.5 according to IsActive when _useTransparency is set.

For the click, a test can fill the row, replace the first entry of the list and then invoke the selection callback, expecting the popup of the item that was drawn. The comments that describe state being kept become false, so they go, and the file summary says that each call sets the whole row.

@@ -2,7 +2,8 @@
  * Fills one row that shows a combined effect: its name, its value with a coloured stat shortcut,
  * an icon matching its stat type, and an icon for the first item it requires. Clicking that icon
  * opens the item's popup. When the effect is not active, the row can show an inactive marker and
- * fade the icon.
+ * fade the icon. Each call sets the whole row: parts that the effect has no use for are cleared or
+ * hidden, so nothing stays from an effect shown before.
  */
 using System;
 using UnityEngine;
@@ -41,29 +42,45 @@
 
         public void SetEffect(CombinedEffect effect, GearItem.EquipSlot slot)
         {
-            // A null effect clears the texts and hides the item icon. The stat icons and inactive
-            // marker keep their previous state.
+            // Every step runs on every call and handles a null effect itself, so a reused row
+            // depends only on the effect passed last. The active state comes after the item icon,
+            // because the fade has to reach an icon that was only just created.
+            SetTexts(effect);
+            SetEffectTypeIcon(effect?.Type);
+            SetRequiredItemIcon(effect);
+            SetActiveState(effect);
+        }
+
+        private void SetTexts(CombinedEffect effect)
+        {
             if (effect == null)
             {
                 _name.text = string.Empty;
                 _effect.text = string.Empty;
-                _iconParent.gameObject.SetActive(false);
                 return;
             }
 
             _name.text = string.IsNullOrEmpty(effect.Name) ? string.Empty : effect.Name.ToUpper();
             _effect.text = StringFormatter.CombinedEffectStat(effect.Type, effect.Value) + " " + GetEffectName(effect.Type);
-            SetEffectTypeIcon(effect.Type);
+        }
 
-            var requiredItems = effect.RequiredItems;
-            // When no items are required, the method returns before the icon, transparency and
-            // inactive marker are updated, so they keep what an earlier call set.
-            if (requiredItems == null || requiredItems.Count == 0)
+        private void SetRequiredItemIcon(CombinedEffect effect)
+        {
+            var requiredItems = effect?.RequiredItems;
+            var hasRequiredItem = requiredItems != null && requiredItems.Count > 0;
+
+            // Without a required item, an icon left by an earlier call is only hidden. A later call
+            // with an item shows it again.
+            _iconParent.gameObject.SetActive(hasRequiredItem);
+            if (!hasRequiredItem)
             {
                 return;
             }
 
-            _iconParent.gameObject.SetActive(true);
+            // Kept in a local so that a click opens the item that was drawn, even if the effect's
+            // list changes in the meantime.
+            var item = requiredItems[0];
+
             // The item icon is created once under _iconParent and reused on later calls.
             if (_icon == null)
             {
@@ -72,7 +89,7 @@
 
             _icon.Set(new QLItemIcon.Config()
             {
-                Item = requiredItems[0],
+                Item = item,
                 IconSize = (int)_iconParent.rect.width,
                 ShowLevel = false,
                 OnItemSelected = (id) =>
@@ -84,28 +101,34 @@
                         return;
                     }
 
-                    if (requiredItems[0] == null)
+                    if (item == null)
                     {
                         return;
                     }
 
-                    requiredItems[0].ShowPopup();
+                    item.ShowPopup();
                 }
             });
+        }
+
+        private void SetActiveState(CombinedEffect effect)
+        {
+            // An empty row counts as active, so that it shows no inactive marker.
+            var isActive = effect == null || effect.IsActive;
 
             if (_useTransparency)
             {
                 // An inactive effect is shown at half opacity.
-                _iconParent.SetAlphaRecursive(effect.IsActive ? 1 : 0.5f);
+                _iconParent.SetAlphaRecursive(isActive ? 1 : 0.5f);
             }
 
-            _inactive.SetActive(!effect.IsActive);
+            _inactive.SetActive(!isActive);
         }
 
-        private void SetEffectTypeIcon(GearItem.StatType type)
+        private void SetEffectTypeIcon(GearItem.StatType? type)
         {
-            // Only the icon for the effect's type stays visible; a type outside these four hides
-            // all of them.
+            // Only the icon for the effect's type stays visible. A type outside these four hides
+            // all of them, and so does null, which stands for a row without an effect.
             _attackIcon.SetAlpha(type == GearItem.StatType.Attack ? 1 : 0);
             _magicIcon.SetAlpha(type == GearItem.StatType.Magic ? 1 : 0);
             _healthIcon.SetAlpha(type == GearItem.StatType.Health ? 1 : 0);
